The data behind one HUD drawing can be asked by nickname whether a player is in table statistics mode, but nothing else about a player can be asked that way. His dynamic display data, the display filters he has hit and whether he sits on the preferred seat all have to be dug out of raw fields, and each reader has to remember which of them may be empty at the hand's start. Let drawing code ask all of this by nickname and get a safe answer at any stage of the hand. Existing readers must keep working unchanged.

HudData carries several facts that belong to one player: a list of dynamic display data, a dictionary of hit filters keyed by nickname, the player on the preferred seat and the nicknames in table statistics mode. Only the last has a question attached to it. IsInTableStatsMode takes a nickname, checks the list for null and answers. For the other three the class offers the bare field and leaves the matching to whoever reads it.

That matters because the fields differ in how they can be empty. The comment on PlayerDynamicDisplayDatas says it is null at the hand's start, and the logging method tests for exactly that. PlayersHitedFilters has no such remark, yet it is an ordinary public field that is null until somebody sets it. PlayerOnPrefferedSeat is likewise a reference that may be unset. The HUD view already searches the display data by nickname with a null-conditional call and compares the preferred player's nickname in the same manner, so the need is real and the knowledge sits on the wrong side.

I want the class to answer these questions next to the one it already answers. GetDisplayData returns the entry whose Player has the given nickname, or null. IsOnPrefferedSeat returns a bool. GetHitedFilters returns the filters of one player, and HasHitedFilter says whether one particular filter is among them. The odd spellings follow the existing fields on purpose, since a second spelling beside the first would only make searching harder.

An alternative is to turn the display data into a dictionary as well. That would change the type of a public field that readers already search as a list, and it would raise the question of when to build the index, because the fields are assigned freely after construction. A table seats few players, so a linear search is fine. Computing each answer from the current field value also means that reassigning a field later needs no bookkeeping.

For display data, null is the honest answer when there is none: the view already treats a missing entry as a case of its own, so an invented empty object would hide something it needs to know. For filters, an empty list is better, because a player who has hit nothing and a player who is absent from the dictionary mean the same thing to somebody drawing. I return IReadOnlyList<int> so that the answer reads as something to look at, while the field itself stays a dictionary of lists.

Take a hand where PlayersHitedFilters holds only "river_fox" with 3 and 7. Today, indexing the dictionary with "river_fox" gives the two numbers, but indexing it with "blue_chip" throws KeyNotFoundException, and if the field is null either attempt throws NullReferenceException. With the new methods, GetHitedFilters("river_fox") gives 3 and 7, HasHitedFilter("river_fox", 7) is true, HasHitedFilter("river_fox", 4) is false, and "blue_chip" gets an empty list, as does everybody while the dictionary is null.

The null nickname deserves a thought. A dictionary lookup with a null key throws, whereas IsInTableStatsMode(null) simply answers false for a list of real nicknames, so GetHitedFilters checks the nickname before looking it up. The preferred seat has a quieter trap: with nobody on it, the expression PlayerOnPrefferedSeat?.Nickname == nickname is true for a null nickname, since both sides are null. IsOnPrefferedSeat therefore tests the player first and answers false when the seat has nobody.

Nothing existing changes its type, name or result. The fields stay public and assignable, and IsInTableStatsMode and the logging method keep their behaviour, so current readers compile and get what they get now. They can move to the new methods later, one at a time. The comments on the three fields should point to the matching questions and say what may be empty, and the class summary should mention that a single player's share is asked for by nickname. I compare nicknames with plain equality, as the view does, so case still counts.

Tests should pin down the empty states first: with a fresh HudData, display data is null, the filter list is empty and the preferred seat answer is false, also for a null nickname. Then a filled instance should return the matching entry among several players, null for a stranger, and the right yes and no for a filter that was hit and one that was not. One more case should assign a different list of display data and check that the next question reflects it.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Everything one HUD drawing over a table needs for one state of a hand: the hand, its
     /// profile and popup, the players' dynamic display data and who sits on the preferred seat.
+    /// What concerns a single player can be asked for by his nickname, at any state of the hand.
     /// </summary>
     public class HudData
     {
@@ -33,16 +34,18 @@
 
         /// <summary>
         /// The player the seats are turned around, so that he sits on the preferred seat.
+        /// Null when there is no such player; see also <see cref="IsOnPrefferedSeat"/>.
         /// </summary>
         public PlayerInHand PlayerOnPrefferedSeat;
 
         /// <summary>
-        /// Null at the hand's start.
+        /// Null at the hand's start. One player's data is given by <see cref="GetDisplayData"/>.
         /// </summary>
         public List<PlayerDynamicDisplayData> PlayerDynamicDisplayDatas;
 
         /// <summary>
-        /// The display filters each player hit in the hand so far, by nickname.
+        /// The display filters each player hit in the hand so far, by nickname. It may be null or
+        /// lack a player; <see cref="GetHitedFilters"/> takes care of both.
         /// </summary>
         public Dictionary<string, List<int>> PlayersHitedFilters;
 
@@ -59,9 +62,43 @@
 
         public GameType GameType => Hand?.GameType;
 
+        /// <summary>
+        /// The dynamic display data of one player, or null when there is none (yet).
+        /// </summary>
+        public PlayerDynamicDisplayData GetDisplayData(string nickname)
+        {
+            return PlayerDynamicDisplayDatas?.FirstOrDefault(x => x.Player.Nickname == nickname);
+        }
+
+        /// <summary>
+        /// False for everybody when no player is on the preferred seat.
+        /// </summary>
+        public bool IsOnPrefferedSeat(string nickname)
+        {
+            return PlayerOnPrefferedSeat != null && PlayerOnPrefferedSeat.Nickname == nickname;
+        }
+
         public bool IsInTableStatsMode(string nickname)
         {
             return PlayersInTableStatsMode != null && PlayersInTableStatsMode.Contains(nickname);
+        }
+
+        /// <summary>
+        /// The display filters one player hit in the hand so far; empty when he hit none.
+        /// </summary>
+        public IReadOnlyList<int> GetHitedFilters(string nickname)
+        {
+            List<int> filters;
+            if (PlayersHitedFilters != null && nickname != null
+                && PlayersHitedFilters.TryGetValue(nickname, out filters) && filters != null)
+                return filters;
+
+            return new List<int>();
+        }
+
+        public bool HasHitedFilter(string nickname, int filter)
+        {
+            return GetHitedFilters(nickname).Contains(filter);
         }
 
         public void LogPlayerDynamicDisplayDatas(SessionAdvanced session)
